The remote control server is always named after the crawler's process id, so a controlling program must learn that id before it can connect. This breaks when the crawler is started through a wrapper or shell, where the id the launcher sees is not the crawler's own. I want a way to choose a fixed server name from outside, with the id-based name kept as the default. The application also needs to be able to read which name the server is actually using, so it can show or log it.

Right now StartServer builds the server name in one expression. It takes the literal prefix "BelneVo.Crawler" and appends Process.GetCurrentProcess().Id. The comment gives the example that process 4120 is served as "BelneVo.Crawler4120". Nothing else can influence the name, and once the server is running nothing records which name was used. A client that wants to call LoadSiteConfig, Start, Stop or Pause therefore has to derive the crawler's process id on its own.

That is easy when the controller starts the crawler directly and keeps the Process object. It is awkward or impossible when the crawler is launched indirectly, and when a supervisor that did not start the process wants to reach a known instance.

The caller in Program.cs calls StartServer() with no arguments, and I don't want to change that file. So the override has to be reachable without a new call site. An environment variable fits well: a launcher can set it on the child process before starting it, and the crawler reads it in the existing parameterless StartServer(). I'll name it BELNEVO_CRAWLER_SERVER_NAME and keep it in a constant, alongside a constant for the existing prefix. That way the default name is spelled exactly as before.

I also add a StartServer(string serverName) overload that does the actual construction and start. Code inside the application that already knows the name it wants can then pass it directly, and the parameterless version just works out the name and delegates.

I considered adding a parameter to the existing StartServer. That would break the current call in Program.cs, and it would still leave the launcher with no way to pass a value in. A command-line switch would need changes to Program.cs, which is outside this file. The environment variable plus overload keeps everything here, and the default case is unchanged.

Edge cases are mostly about blank values. If the variable is unset, GetEnvironmentVariable returns null and the pid-based name is used. If it is set to whitespace only, I treat it as unset instead of registering a server under a blank name. Surrounding spaces are trimmed, so " CrawlerA " registers as "CrawlerA".

The explicit overload is stricter. A null or whitespace-only name there is a programming error, so it throws ArgumentException naming the serverName parameter instead of silently falling back. The _serverName field is only assigned after _server.Start() returns, so if starting fails, ServerName does not claim a server that never came up.

For reading the name back, I add an internal static ServerName property that returns the stored name, or null when no server is running. StopServer clears that name after calling _server.Stop(). I deliberately leave _server itself as it is there. Nulling it would change how a second StopServer call behaves, and that is not part of this request. MainForm keeps calling StopServer() exactly as it does today.

Two examples with process id 4120. With no variable set, the name is "BelneVo.Crawler4120" both today and afterwards, and ServerName now reports that string. With BELNEVO_CRAWLER_SERVER_NAME set to "CrawlerA", today's code still registers "BelneVo.Crawler4120", whereas the new code registers "CrawlerA" and ServerName returns "CrawlerA". After StopServer, ServerName returns null.

A test should pin down four things: the default name when the variable is absent or blank, trimming, the exception for an empty explicit name, and ServerName going back to null after StopServer. The file header also describes the name as always based on the process id, so it needs a sentence about the override.

@@ -1,5 +1,6 @@
 /*
- * Publishes the main form's runtime through a remote object server named after this process's id.
+ * Publishes the main form's runtime through a remote object server named after this process's id,
+ * unless the BELNEVO_CRAWLER_SERVER_NAME environment variable gives another name.
  * Another process can use it to load site and crawler configs and to start, stop or pause the
  * runtime. Each call runs on the form's thread through Invoke, so the caller blocks until the
  * runtime call returns.
@@ -18,8 +19,12 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(RemoteCrawlerProcess));
 
+        private const string ServerNamePrefix = "BelneVo.Crawler";
+        private const string ServerNameVariable = "BELNEVO_CRAWLER_SERVER_NAME";
+
         private readonly MainForm _form;
         private static RemoteObjectServer _server;
+        private static string _serverName;
         private readonly IRuntime _runtime;
 
         /// <summary>
@@ -38,11 +43,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Name of the running remote object server, or null while no server is running.
+        /// </summary>
+        internal static string ServerName
+        {
+            get { return _serverName; }
+        }
+
         internal static void StartServer()
         {
-            // For process id 4120, the server name is "BelneVo.Crawler4120".
-            _server = new RemoteObjectServer("BelneVo.Crawler" + Process.GetCurrentProcess().Id, "RemoteCrawlerProcess", null);
+            // When BELNEVO_CRAWLER_SERVER_NAME is set to a non-blank value, it is used as the server name.
+            // Otherwise, for process id 4120, the server name is "BelneVo.Crawler4120".
+            string serverName = Environment.GetEnvironmentVariable(ServerNameVariable);
+            if (serverName == null || serverName.Trim().Length == 0)
+                serverName = ServerNamePrefix + Process.GetCurrentProcess().Id;
+            StartServer(serverName.Trim());
+        }
+
+        internal static void StartServer(string serverName)
+        {
+            if (serverName == null || serverName.Trim().Length == 0)
+                throw new ArgumentException("Server name must not be empty.", "serverName");
+            _server = new RemoteObjectServer(serverName, "RemoteCrawlerProcess", null);
             _server.Start();
+            _serverName = serverName;
         }
 
         internal static void StopServer()
@@ -50,6 +75,7 @@
             if (_server == null)
                 return;
             _server.Stop();
+            _serverName = null;
         }
 
         public void LoadSiteConfig(string siteConfigId)
